A failed capture call cannot be handled cleanly by the caller. When the portal answers with anything other than Success, the result's Data holds the portal's error message, but that text is still deserialized as if it were a capture reply. This probably throws or yields a meaningless response, and it hides the real failure. A Success that carries no reply text has the same problem. Only a genuine reply should be turned into a response. Every other outcome should come back as a plain Failure or Error, with its message kept and no response object.

The static Run builds the job, calls cmd.Run(), and passes rslt.Data to HapiBaseObject<HapiResponse>.XmlDeserializeObject no matter how the job ended. The comment just above that line admits that no Result check is made. RunBody shows what Data holds in each case. For InstanceIDMismatch it returns Error with msg. For every other non-Success code it returns Failure with msg. Only on Success does it return the _response string that the portal filled through the out argument. So on two of the three paths, Data is human-readable message text and not XML.

Feeding that text to an XML deserializer is the bug. Say the portal returns a non-Success code with msg "Account not found". Data becomes "Account not found", and XmlDeserializeObject then parses a string that is not XML. Depending on how that helper is written, it probably throws, which prevents the caller from ever receiving rslt. Or it returns null or a half-built object. Either way the caller in the business layer, which calls Run with out response and then looks at the result, loses the clean Failure it should have seen.

The right place to decide is Run, because it is the only spot that turns Data into a HapiResponse. I will compare the result against ImmediateJobExecutionResult.ExecutionResult.Success. On any other outcome, Run sets response to null and returns rslt untouched, so the Error or Failure code and its message stay exactly as RunBody produced them. I will read the outcome through the result's Result property. The existing comment already refers to it by that name, but I still need to check that the property is spelled that way on ImmediateJobExecutionResult.

Another option is to wrap the deserialization in a try/catch and treat a parse error as "no response". I reject it. It would only stop the crash by accident, it could swallow real problems with a malformed Success reply, and it would still call the deserializer on text it should never see. The result code is the real signal, so the check should rest on that.

There is a second gap on the Success path. If the portal reports Success but leaves the out string null or blank, RunBody returns Success with empty Data, and Run would deserialize nothing. I will have RunBody treat a null or whitespace _response as a Failure with the message "The portal returned no capture response." Run then skips deserialization for it like any other failure. The caller sees a clear failure where it would have seen a Success with a broken or missing response. That is the one change on the Success path a caller will notice, and it is intended.

Some things stay the same. The InstanceIDMismatch branch still returns Error with msg, the other non-Success codes still return Failure with msg, and a Success with real XML is still deserialized the same way and returned as before. The file's header comment and the comments in Run and RunBody describe the old behaviour, so I will update them to say that only a Success with a reply is deserialized.

A test should cover four cases. First, a Failure code with a message: Run returns Failure, Data equals the message, and response is null, with no exception. Second, InstanceIDMismatch: Run returns Error with the message and response is null. Third, Success with a null or empty reply: Run returns Failure with the new message and response is null. Fourth, Success with a valid serialized HapiResponse: the result is Success and response is populated as it is today.

@@ -1,7 +1,8 @@
 /*
  * Sends a capture request to the portal and returns the reply as a HapiResponse. The HapiCapture
  * is serialized to XML for the call. The reply arrives through an out argument into a field,
- * becomes Data on Success, and the static Run deserializes Data for the caller.
+ * becomes Data on Success, and the static Run deserializes Data for the caller. Error and
+ * Failure results carry the portal's message in Data and give no response.
  */
 using System;
 using Norvedex.Common.HAPI;
@@ -30,8 +31,15 @@
         {
             var cmd = new HapiProcessCapture(clientInfo, accountId, capture);
             var rslt = cmd.Run();
-            // No Result check is made before deserializing. The Success case gives the portal's
-            // reply XML here.
+            // Only a Success result carries the portal's reply XML in Data. Error and Failure
+            // carry the portal's message text, which is not a serialized HapiResponse, so no
+            // response is produced for them.
+            if (rslt.Result != ImmediateJobExecutionResult.ExecutionResult.Success)
+            {
+                response = null;
+                return rslt;
+            }
+
             response = HapiBaseObject<HapiResponse>.XmlDeserializeObject(rslt.Data) as HapiResponse;
             return rslt;
         }
@@ -53,6 +61,13 @@
             {
                 return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, msg);
             }
+            // A Success code with no reply text leaves nothing for Run to deserialize, so it is
+            // reported as a Failure rather than as a Success with empty Data.
+            if (string.IsNullOrWhiteSpace(_response))
+            {
+                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, "The portal returned no capture response.");
+            }
+
             // On Success the field's reply string is the Data that Run deserializes.
             return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Success, _response);
         }
